A monster that is disabled while chasing the player and enabled again later goes back to chasing, but the music no longer counts it as a pursuer. The shared chase flag can then say no monster is chasing while one clearly is. A re-enabled monster that is still chasing should count toward the music's chase state again. One that is not chasing should not.

Disabling the component, for example by toggling the monster's GameObject off, runs OnDisable. OnDisable calls SetChasing(false), so the monster leaves chasingMonsterCount and the music hears about it if the count reaches zero. OnDisable does not touch currentState. When the component is enabled again, OnEnable only puts the monster back into activeMonsters. Update then goes on driving the Chase state it had before. Nothing counts the monster again. ChangeState would normally do that through SetChasing(currentState == chase), but while the monster is already in chase, a call to ChangeState(chase) returns early because re-entering the current state is ignored.

Take one monster chasing, so chasingMonsterCount is 1 and the music is in chase mode. It is deactivated: the count drops to 0 and SetAnyMonsterChasing(false) is sent. It is reactivated and keeps pursuing the player, but the count stays 0 and the music stays calm for the whole pursuit. When it later gives up and returns to patrol, SetChasing(false) changes nothing, because isChasing is already false. With two chasing monsters, the second one can drop the count to 0 while the re-enabled one is still hunting. After the change, the reactivated monster calls SetChasing(true) on enable. The count goes back to 1, the music returns to chase mode, and the later switch to patrol removes it normally.

I restore the count in OnEnable rather than forcing the monster back into patrol when it is re-enabled. Forcing patrol would change the AI's behaviour and might reset timers inside the chase state that I have not reviewed. The only thing that is out of sync is the bookkeeping, so only the bookkeeping should change. SetChasing(currentState == chase) mirrors the expression ChangeState already uses. SetChasing ignores repeated values, so a monster can never be counted twice.

The edge cases come out right without special handling. OnEnable runs after Awake, so chase is already assigned. On the first enable, currentState is still null because Start has not run, so the call stays false and changes nothing. After Shutdown, currentState is null as well. A shut-down monster that is re-enabled therefore stays out of the count, which matches its dead state. A monster re-enabled in the patrol state also stays uncounted. A monster that caught the player with a death screen shown remains in chase, as it was before it was disabled, so counting it again is consistent with how it was counted then. The OnDisable comment should say that currentState is kept and the count is restored on enable.

A test should put a monster into chase, deactivate and reactivate its GameObject, and assert that the music receives true again. It should check the same after a Shutdown or while patrolling, where the music flag must stay false.

@@ -136,12 +136,18 @@
         {
             activeMonsters.Add(this);
         }
+
+        // OnDisable drops this monster from the chase count but keeps currentState, so a monster
+        // re-enabled mid-chase resumes chasing and must be counted again. Before Start and after
+        // Shutdown currentState is not the chase state, so nothing is counted then.
+        SetChasing(currentState == chase);
     }
 
     private void OnDisable()
     {
         // Removing itself from the chase count keeps the shared music flag correct when a chasing
-        // monster is disabled or destroyed.
+        // monster is disabled or destroyed. currentState is kept, so OnEnable counts the monster
+        // again if it is still chasing when re-enabled.
         SetChasing(false);
         activeMonsters.Remove(this);
         StopMonsterAudio();
